In the grid's text cell, any change that differs from the stored value marks the cell dirty, and nothing in the component ever takes that mark back. Someone who types an extra letter and then deletes it still has a cell flagged as modified, although its text is exactly what was stored. Grids that rely on the flag then treat an untouched value as a pending edit. Let a host opt in, through a `CleanOnRevert` parameter, to having the cell become clean again when its text returns to the stored value. Without it, cells must behave as they do now.

Both change handlers end their dirty handling the same way: if `Celda.EditedValue` differs from `Celda.Value`, they set `Celda.Dirty` to true and invoke `OnBlurValidation`. There is no opposite branch. The comment in the first handler says so outright: retyping the original text leaves the cell dirty. So the flag really means "was touched at some point", while a host that reads it most likely wants "has something to save".

Take a stored value of "Oslo". The user types "Oslo2", and `Dirty` becomes true. The user deletes the 2, the text is "Oslo" again, and `Dirty` stays true whatever the comparison yields, since neither outcome assigns false. With the option on, the second change finds the text equal to the stored one, sets `Dirty` to false and invokes `OnBlurValidation` once, so the row validator gets a chance to see the new state. A change to "Oslo " with a trailing space still counts as an edit, because I compare the text exactly and do not trim it.

The obvious shortcut is an else branch under the existing comparison, but I don't trust that comparison for this purpose. `EditedValue` and `Value` are probably declared as object, in which case `!=` compares references, and a freshly typed "Oslo" is a different string instance from the stored one. The else branch would then almost never run. Comparing `Valor`, which both handlers have already set by that point, with `Convert.ToString(Celda.Value)` compares actual characters. An empty stored value needs care too: a null should match an emptied input, so I fall back to "" on the stored side.

I considered making this the only behaviour, and decided against it. A host may set `Dirty` itself for reasons this component knows nothing about, for instance on a new row with prefilled defaults that must be saved even if the user ends up on the same text. Clearing the flag there would silently lose the row's pending state. A parameter that defaults to false leaves that decision with the host. The grid editor refers to this component by its name as a string, so the class name has to stay as it is; an extra optional parameter should not disturb it, though whoever wants the option still has to pass it from the host.

The component also has a `LargeText` parameter, which suggests multi-line input. Browsers report line breaks in a text area as "\n", whereas stored text may well hold "\r\n". A stored "a\r\nb" would then never equal the "a\nb" that comes back, and the option would seem broken for exactly those cells. I therefore bring both sides to "\n" before comparing. This only affects the comparison; neither `EditedValue` nor `Value` is rewritten.

When the option is on and the text matches while the cell is already clean, nothing is assigned and the callback is not invoked. That matters because the two handlers probably both run for one piece of typing, one during input and one when the change is committed. The first clears the flag and reports it; the second finds nothing left to do.

Since the two handlers need identical logic, I put it in one private method that both call, with the existing comparison kept as its fallback branch. The check of `RowColumn.Required` that follows in each handler still runs after a revert. The comment at the end of the cell validation, which says a change on a required column invokes the callback twice, no longer holds for an unchanged clean cell, so I reword it to cover only changes that the shared method reports.

A test should pin down four things: with the option off, "Oslo" to "Oslo2" and back leaves `Dirty` true; with it on, the same sequence ends with `Dirty` false and one callback for the revert; a null stored value matches an emptied input; and "a\r\nb" matches "a\nb". Running these through both handlers would guard against them drifting apart.

@@ -47,6 +47,11 @@
         [Parameter] public MetisColumn RowColumn { get; set; }
         [Parameter] public bool LargeText { get; set; } = false;
 
+        /// <summary>
+        /// When true, a dirty cell becomes clean again once its text returns to the stored value.
+        /// </summary>
+        [Parameter] public bool CleanOnRevert { get; set; } = false;
+
 
 
         protected override void OnInitialized()
@@ -105,13 +110,7 @@
 
             Valor = valor.Value;
 
-            if (Celda.EditedValue != Celda.Value)
-            {
-                // This component only ever sets Dirty to true, so retyping the original text
-                // leaves the cell dirty.
-                Celda.Dirty = true;
-                OnBlurValidation.InvokeAsync(Celda);
-            }
+            UpdateDirty();
 
             if (RowColumn.Required) // Celda Validation 
             {
@@ -130,24 +129,49 @@
 
             Valor = e.Value.ToString();
 
-            if (Celda.EditedValue != Celda.Value)
-            {
+            UpdateDirty();
+
+            if (RowColumn.Required) // Celda Validation 
+            {
+                ValidaCelda();
+
+            }
+        }
+         
+        private void CharCounter( string valor )
+        {
+            CharCount = valor.Length.ToString(); 
+        }
+         
+        /// <summary>
+        /// Sets the dirty state after a change and invokes OnBlurValidation when it applies.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            if (CleanOnRevert && IsStoredText())
+            {
+                // Nothing is pending; the callback only runs when the cell was dirty until now.
+                if (Celda.Dirty)
+                {
+                    Celda.Dirty = false;
+                    OnBlurValidation.InvokeAsync(Celda);
+                }
+            }
+            else if (Celda.EditedValue != Celda.Value)
+            {
+                // Without CleanOnRevert, retyping the original text leaves the cell dirty.
                 Celda.Dirty = true;
                 OnBlurValidation.InvokeAsync(Celda);
             }
-
-            if (RowColumn.Required) // Celda Validation 
-            {
-                ValidaCelda();
-
-            }
-        }
-         
-        private void CharCounter( string valor )
-        {
-            CharCount = valor.Length.ToString(); 
-        }
-         
+        }
+
+        private bool IsStoredText()
+        {
+            // A multi-line input reports "\n" where the stored text may hold "\r\n".
+            var stored = Convert.ToString(Celda.Value) ?? "";
+            return Valor.Replace("\r\n", "\n") == stored.Replace("\r\n", "\n");
+        }
+
         private void OnBlur()
         {
             ValidaCelda();
@@ -206,8 +230,8 @@
                 csValidation = "";
                 Celda.ValidationMessage = null;
             }
-            // On a required column a change invokes OnBlurValidation twice, once in the change
-            // handler and once here.
+            // On a required column a change that UpdateDirty reports invokes OnBlurValidation
+            // twice, once there and once here.
             OnBlurValidation.InvokeAsync(Celda);
             StateHasChanged();
         }
